When the subscriptions configuration section carries no factory name, the parser always hands back a factory of disabled managers and leaves only a trace warning. That suits hosts where subscriptions are optional. A host that depends on them starts up looking healthy while the feature is silently off.

Let a host state, when it creates the parser, that subscriptions are required. For such a host, asking for the factory with a null or empty name configured should fail with an error that names the configuration section. Hosts that say nothing must keep today's behaviour, warning included.

CreateSubscriptionsManagerFactory reads the section, takes FactoryName and tests it with string.IsNullOrEmpty. If the name is null or empty, it writes a warning that subscriptions will be DISABLED and returns a DisabledSubscriptionsManagerFactory. The header comment gives the intent: features turn off rather than fail. That is a sensible default, but it is the only policy on offer, and whoever constructs the parser has no say in it.

The caller cannot easily make up for this afterwards. DisabledSubscriptionsManagerFactory is a private nested class, so code that receives the result sees only an ISubscriptionsManagerFactory and cannot test for the disabled kind by type. The other signals are the type of the manager its Create returns, which shows only once a manager has been created, and the trace line, which a program cannot sensibly react to. The decision therefore has to be made inside the parser, at the point where the missing name is noticed, and the host has to state its wish beforehand.

I put that wish in a constructor, next to the section name. Both describe how this host uses the configuration, and both are fixed for the life of the parser. A new two-argument constructor takes sectionName and subscriptionsRequired; the existing one-argument constructor forwards to it with false, and the parameterless one still goes through the one-argument form. The startup module, which registers the result of new SubscriptionsConfigurationParser().CreateSubscriptionsManagerFactory(), therefore compiles as it is and gets the tolerant behaviour. A host that wants the default section and the strict rule can pass DefaultSectionName itself, since that field is public.

I considered putting the switch in the configuration section instead. That is the wrong place: the failure to catch is a section that was left incomplete, and a section missing its factory name may well be missing the switch too. It would also mean extending SubscriptionsConfiguration, a type other code probably relies on. Reserving a special factory name has a similar drawback, because any name I picked could already be registered by someone.

For the failure I use InvalidOperationException, which needs only the System namespace. A configuration-specific exception would read slightly better, but it lives in a separate assembly and I would have to check that this project references it. What matters more is the message, so it includes the section name. The parser currently passes that name to the base constructor and keeps no copy of its own; whether the base class exposes it would have to be checked, so I keep it in a private field here.

Take a parser built for the section "custom/subscriptions" whose FactoryName is "". Today the call writes the warning with a blank where the name should be and returns a DisabledSubscriptionsManagerFactory. With false, given explicitly or through the one-argument constructor, exactly that still happens. With true, the call throws, and the message reads "Subscriptions are required, but no subscriptions manager factory name is configured in section: custom/subscriptions." A null FactoryName gives the same outcome in each case, since both values satisfy the same condition.

The throw has to come before the trace call. The warning announces that subscriptions will be disabled, which would be false for a host that is about to get an exception instead. A name such as "main" never enters this branch, so the requirement has no effect on it. The same goes for a name of a single space: string.IsNullOrEmpty lets it through today and still will. It is then probably treated as a lookup key, and I leave it alone because tightening the condition would change results for hosts that asked for nothing.

The timing deserves to be plain to callers. The constructor does not read the section, so the error appears when the factory is requested and not when the parser is created. If the request sits inside a container's factory method, as it does in the startup module, the failure probably surfaces when the container first resolves the factory. A host that wants to fail right at startup has to make the call at that point. The exception entry on the method's documentation says which call throws. Three comments also need care: the header, the note inside the branch and the summary on the nested class all describe the disabled fallback as the only outcome of a missing name.

Tests should pin down four things. With the one-argument constructor and an empty name, the returned factory creates a DisabledSubscriptionsManager. With the requirement set, both null and "" raise InvalidOperationException, and the message contains the section name that was passed in. With the requirement set, constructing the parser alone does not throw. With the requirement set and a registered name, the call returns whatever it returns without it.

@@ -3,9 +3,12 @@
  * manager factory. The factory name selects a named factory-of-factories from the service locator,
  * whose Create gives the factory that is returned. When no name is configured, a factory producing
  * disabled managers is returned instead, so subscription features turn off rather than fail.
+ * A host that cannot work without subscriptions can say so when it creates the parser; a missing
+ * name is then an error.
  */
 namespace Obrotro.DeliveryServices.DazzleResources.Web.Controllers
 {
+    using System;
     using Obrotro.DeliveryServices.Diagnostics;
     using Obrotro.DeliveryServices.DazzleResources.Subscription.Configuration;
     using Obrotro.DeliveryServices.DazzleResources.Subscription.Interfaces;
@@ -23,30 +26,62 @@
 
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
+        /// <summary>
+        /// Kept so that the error for a missing factory name can say where to look.
+        /// </summary>
+        private readonly string subscriptionsSectionName;
+
+        private readonly bool subscriptionsRequired;
+
         public SubscriptionsConfigurationParser()
             : this(DefaultSectionName)
         {
         }
 
         public SubscriptionsConfigurationParser(string sectionName)
+            : this(sectionName, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose what a missing factory name means.
+        /// </summary>
+        /// <param name="sectionName">The path of the configuration section to read.</param>
+        /// <param name="subscriptionsRequired">
+        /// True to fail when no factory name is configured; false to fall back to disabled
+        /// subscriptions.
+        /// </param>
+        public SubscriptionsConfigurationParser(string sectionName, bool subscriptionsRequired)
             : base(sectionName)
         {
+            this.subscriptionsSectionName = sectionName;
+            this.subscriptionsRequired = subscriptionsRequired;
         }
 
         /// <summary>
         /// A fresh factory is built on each call; the configuration section is read again each
         /// time.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Subscriptions are required, but no factory name is configured.
+        /// </exception>
         public ISubscriptionsManagerFactory CreateSubscriptionsManagerFactory()
         {
             SubscriptionsConfiguration subscriptionsConfiguration = GetConfigurationSection();
 
             string factoryName = subscriptionsConfiguration.FactoryName;
 
-            // Both a null and an empty name lead here, so the traced name is blank, and the result
-            // hands out DisabledSubscriptionsManager instances.
+            // Both a null and an empty name lead here.
             if (string.IsNullOrEmpty(factoryName))
             {
+                // Checked before tracing, because the warning below announces the disabled fallback.
+                if (this.subscriptionsRequired)
+                {
+                    throw new InvalidOperationException(string.Format("Subscriptions are required, but no subscriptions manager factory name is configured in section: {0}.", this.subscriptionsSectionName));
+                }
+
+                // The traced name is blank, and the result hands out DisabledSubscriptionsManager
+                // instances.
                 Tracer.WriteWarning(string.Format("[SubscriptionsConfigurationParser] Subscriptions manager factory named: {0} was not found. Subscriptions will be DISABLED.", factoryName));
                 return new DisabledSubscriptionsManagerFactory();
             }
@@ -60,8 +95,8 @@
         }
 
         /// <summary>
-        /// Used only when no factory name is configured; each Create returns a new
-        /// DisabledSubscriptionsManager.
+        /// Used only when no factory name is configured and subscriptions are not required; each
+        /// Create returns a new DisabledSubscriptionsManager.
         /// </summary>
         private class DisabledSubscriptionsManagerFactory : ISubscriptionsManagerFactory
         {
